The washing machine extras object can only be read and changed one boolean at a time. A caller who wants to know what is selected, compare two selections, or apply a complete new one has to spell out fifteen properties, and a forgotten one leaves an old extra switched on without any sign.

Callers should be able to get the whole selection as one combinable value and to set it the same way, with every extra not contained in the value switched off. A value containing unknown extras should be refused without changing anything. The existing properties keep working as they do now.

The class presents the extras as separate boolean properties, one per numbered slot. QuickField casts Attributes[1] to Dop2_Bool and returns GetData, and IntensiveField does the same with Attributes[15] and writes with SetData. The header comment states the rule behind it: the n-th property reads slot n, with no gaps. That is fine for a caller interested in one extra, but the object as a whole describes a selection, and there is no way to talk about that selection as one thing.

The cost falls on whoever handles the set. Listing what is selected means fifteen conditions in the calling code, and comparing two objects means fifteen comparisons. Replacing a selection is the worst case, because it needs an assignment for every extra, including those that should become false. The setters change the parsed attribute object in place, so an extra that the caller forgets keeps the value that came in with the bytes. Nothing signals the omission.

GLOBAL_PS_SelectionParaWM hands this object out through its ExtrasField, taken from its object 14. So the extras travel as part of a larger selection, and treating them as one value is a natural need there. That caller only relies on the class name and on casting to it, and I leave both alone.

I want a flags enum nested in the class, WashExtras, with one member per property, plus one method that reads the selection and one that writes it. The bit follows the slot rule that already exists: slot n is bit n minus one. Quick is therefore 1, Gentle in slot 12 is 2048, Eco in slot 14 is 8192 and Intensive in slot 15 is 16384. None is 0 and All is 32767.

Nesting the enum keeps the name tied to this type. The slot order belongs to this object, and the documentation of GentleField and EcoField already warns that the dryer counterpart uses other numbers for the same names. A shared enum in the namespace would invite someone to use it for both and get the wrong bits. A list of strings would be easy to print, but it gives no cheap comparison and lets spelling mistakes through.

The obvious alternative is a loop over the numbers 1 to 15 that indexes Attributes directly. I decide against it for two reasons. The present lines index with literals only, so I would have to check which key type Attributes takes before using a variable there. More importantly, a loop would be a second place that knows how a slot is read. Going through the properties keeps the cast and the number in one spot per extra, and the new methods then only say which property belongs to which member.

I make both operations methods and not a property. An additional public property on a DTO could probably be picked up by anything that walks over properties, such as a serializer or a dump, and whether something in the program does that still has to be checked. Methods avoid the question. They also suggest that more happens than a single field access, which is true here, since each call touches all fifteen slots.

Take an object where slots 1 and 12 are true and the others false. Today a caller learns this only by asking QuickField, GentleField and the thirteen others in turn. With the new method, GetSelectedExtras returns Quick combined with Gentle, numerically 2049. If every slot is false it returns None, so an empty selection can be tested with one comparison.

Now suppose the same object should carry Eco alone. At present, setting EcoField to true leaves QuickField and GentleField true, so the result is three extras unless the caller also remembers to clear two of them. With SetSelectedExtras(WashExtras.Eco), slot 14 becomes true and every other slot becomes false, and a subsequent read gives 8192. A caller who wants to add Eco and keep the rest can combine it with the value just read, which gives 10241.

An enum parameter in C# accepts any integer through a cast, so a value such as 32768 can arrive although no member stands for it. Ignoring the extra bit would drop part of a request silently, and it would make a write followed by a read return something different. I therefore test for bits outside All first and throw an ArgumentOutOfRangeException. Because the test precedes the first assignment, a refused value leaves all slots as they were.

A slot that was not parsed is a different matter. The individual properties index Attributes directly and cast, so they probably throw when a device sends fewer attributes, and the new methods inherit that because they use the same properties. I do not turn a missing slot into false, since that would report an extra as switched off when its state is simply unknown. A write may then stop partway, just as a hand-written sequence of assignments would today, so I leave that behaviour alone.

The weak point of this design is that the mapping is written out by hand: a member in the enum, a line in the reading method and a line in the writing one. I accept that because the pairs read clearly side by side, but the comments should say so. The remark on IntensiveField, which names slot 15 as the highest number in use, is the place where someone adding a sixteenth extra will look, so it should list what has to grow with it. The note in the QuickField getter about changing an index should mention the bit as well.

Nothing changes for existing code. The properties keep their names, types and slots, the constructor still passes the bytes to the base class, and the new enum values are never written into the attributes, only booleans are. The numeric values exist in memory alone, so the format sent to a device is not affected. The only import needed is System, for the Flags attribute and the exception type.

A test should pin the mapping one extra at a time: set a single property, expect exactly the matching member, then write that member to an object with everything switched on and expect only that property to remain true. This catches a swapped pair, which a test with None and All alone would miss. Beyond that, it should check that None clears everything, that All reads back as 32767, and that 32768 is refused while the previous selection stays intact.

@@ -3,15 +3,43 @@
  * parses from bytes. Every getter and setter goes to the same numbered slot, cast to Dop2_Bool. It
  * reads the slot with GetData and changes it in place with SetData. The properties follow the slot
  * numbers with no gaps, so the n-th property reads slot n. Setters keep the parsed attribute
- * object and change only its value.
+ * object and change only its value. GetSelectedExtras and SetSelectedExtras handle all fifteen at
+ * once as a WashExtras value, in which slot n is bit n - 1. They go through the properties, so the
+ * slot numbers stand in one place only.
  */
 namespace Torrito.Core.Protocols.Dop2.Dto.TD
 {
+    using System;
     using Torrito.Core.Protocols.Utils;
     
 
     public class GLOBAL_PS_ExtrasWM : Dop2Object
     {
+        /// <summary>
+        /// The extras as one combinable value. Slot n is bit n - 1, so the members stand in the
+        /// same order as the properties. The bits are valid for this object only.
+        /// </summary>
+        [Flags]
+        public enum WashExtras
+        {
+            None = 0,
+            Quick = 1 << 0,
+            SingleWash = 1 << 1,
+            WaterPlus = 1 << 2,
+            RinsingPlus = 1 << 3,
+            PreWash = 1 << 4,
+            Soak = 1 << 5,
+            RinseHold = 1 << 6,
+            ExtraQuiet = 1 << 7,
+            SteamSmoothing = 1 << 8,
+            PreRinse = 1 << 9,
+            Microfibre = 1 << 10,
+            Gentle = 1 << 11,
+            AllergoWash = 1 << 12,
+            Eco = 1 << 13,
+            Intensive = 1 << 14,
+            All = (1 << 15) - 1
+        }
 		
 		public GLOBAL_PS_ExtrasWM(byte[] data)
 		: base(data)
@@ -29,7 +57,8 @@
         public bool QuickField {
             get {
                 // Only the index ties a property to its slot. Renaming a property leaves the
-                // number untouched, while changing the index reads a different parsed value.
+                // number untouched, while changing the index reads a different parsed value and
+                // breaks the match with the WashExtras bit, which is the slot number minus one.
                 return ((Dop2_Bool)Attributes[1]).GetData();
             }
             set {
@@ -162,7 +191,9 @@
         }
 
         /// <summary>
-        /// Slot 15 is the highest number any property in this class uses.
+        /// Slot 15 is the highest number any property in this class uses. A further slot also needs
+        /// a WashExtras member, a wider WashExtras.All and a line in both GetSelectedExtras and
+        /// SetSelectedExtras.
         /// </summary>
         public bool IntensiveField {
             get {
@@ -171,6 +202,66 @@
             set {
                 ((Dop2_Bool)Attributes[15]).SetData(value);
             }
+        }
+
+        /// <summary>
+        /// Reads all fifteen slots into one value. None means that no extra is selected.
+        /// </summary>
+        public WashExtras GetSelectedExtras()
+        {
+            return FlagIf(QuickField, WashExtras.Quick)
+                | FlagIf(SingleWashField, WashExtras.SingleWash)
+                | FlagIf(WaterPlusField, WashExtras.WaterPlus)
+                | FlagIf(RinsingPlusField, WashExtras.RinsingPlus)
+                | FlagIf(PreWashField, WashExtras.PreWash)
+                | FlagIf(SoakField, WashExtras.Soak)
+                | FlagIf(RinseHoldField, WashExtras.RinseHold)
+                | FlagIf(ExtraQuietField, WashExtras.ExtraQuiet)
+                | FlagIf(SteamSmoothingField, WashExtras.SteamSmoothing)
+                | FlagIf(PreRinseField, WashExtras.PreRinse)
+                | FlagIf(MicrofibreField, WashExtras.Microfibre)
+                | FlagIf(GentleField, WashExtras.Gentle)
+                | FlagIf(AllergoWashField, WashExtras.AllergoWash)
+                | FlagIf(EcoField, WashExtras.Eco)
+                | FlagIf(IntensiveField, WashExtras.Intensive);
+        }
+
+        /// <summary>
+        /// Writes all fifteen slots: extras contained in the value are switched on, all others off.
+        /// A value with bits outside WashExtras.All is refused before any slot is written.
+        /// </summary>
+        public void SetSelectedExtras(WashExtras extras)
+        {
+            if ((extras & ~WashExtras.All) != WashExtras.None) {
+                throw new ArgumentOutOfRangeException(
+                    "extras", "Only the fifteen known extras can be selected.");
+            }
+
+            QuickField = Contains(extras, WashExtras.Quick);
+            SingleWashField = Contains(extras, WashExtras.SingleWash);
+            WaterPlusField = Contains(extras, WashExtras.WaterPlus);
+            RinsingPlusField = Contains(extras, WashExtras.RinsingPlus);
+            PreWashField = Contains(extras, WashExtras.PreWash);
+            SoakField = Contains(extras, WashExtras.Soak);
+            RinseHoldField = Contains(extras, WashExtras.RinseHold);
+            ExtraQuietField = Contains(extras, WashExtras.ExtraQuiet);
+            SteamSmoothingField = Contains(extras, WashExtras.SteamSmoothing);
+            PreRinseField = Contains(extras, WashExtras.PreRinse);
+            MicrofibreField = Contains(extras, WashExtras.Microfibre);
+            GentleField = Contains(extras, WashExtras.Gentle);
+            AllergoWashField = Contains(extras, WashExtras.AllergoWash);
+            EcoField = Contains(extras, WashExtras.Eco);
+            IntensiveField = Contains(extras, WashExtras.Intensive);
+        }
+
+        private static WashExtras FlagIf(bool selected, WashExtras extra)
+        {
+            return selected ? extra : WashExtras.None;
+        }
+
+        private static bool Contains(WashExtras extras, WashExtras extra)
+        {
+            return (extras & extra) != WashExtras.None;
         }
     }
 }
